A disabled button of this kind looks exactly like an enabled one. Painting takes no account of whether the control is enabled: it uses the full-strength look for the current state and assigns the hand cursor every time. A user therefore sees a button that invites a click and then ignores it.

Give the button a recognisable disabled appearance. It should keep its normal shape and caption but look clearly faded, show no hover or pressed look, and not ask for the hand cursor. The look must follow changes to the enabled setting at once. Enabled buttons must look and behave as they do today.

`OnPaint` copies `CurrentState` into a local and switches on it, and after the switch it sets `Cursor` to `Cursors.Hand`. Neither step looks at `Enabled`. A disabled button is therefore drawn with whatever `CurrentState` holds, in the same colors as a working one, and it still asks for the hand cursor. The cause is simply that the enabled setting never enters the paint code.

The first decision is which look a disabled button starts from. I take `PaintState.Normal` whenever `Enabled` is false and do not consult `CurrentState` in that case. A click handler may well disable its own button, and at that moment the state is probably still `Hover` or `Pressed`. Whether the base class resets it then would have to be checked, but with this rule the answer does not matter. It also means that a disabled button always gets a drawn face, even if `CurrentState` holds a value the switch does not handle.

For the faded look, the branches suggest a fourth case with its own block of `EmbeddedResource` offsets. I decide against that. It would need new entries in the resource, which this class only reads by offset, and it would repeat the whole drawing sequence once more. Instead I let the Normal branch draw as usual and then lay a translucent wash of `BackColor` over the result. Fill, outline, line and caption all fade together, and the disabled look follows any later change to the Normal colors without extra work.

With an alpha of 153 out of 255, the wash contributes 60 percent and the drawn pixel keeps 40 percent. Take a `BackColor` channel of 240, a fill channel of 100 and a caption channel of 0. Today a disabled button shows 100 and 0. With the wash it shows about 184 and 144, so the difference between caption and fill shrinks from 100 to about 40. The caption is clearly weaker but can still be read. An enabled button in the same colors keeps 100 and 0, because the wash is skipped for it.

The wash can be a plain rectangle, with no need for the rounded path. The buffer is cleared to `BackColor` first, so the corners outside the rounded shape already have that color, and blending an opaque color with itself changes nothing. The exception is a `BackColor` of `Color.Transparent`, whose color channels are white, so there the wash becomes translucent white and reaches the corners too. One detail matters for the size: with antialiasing on, a rectangle that starts at the origin can cover the first row and column only partly. I therefore inflate it by one pixel on each side, and the buffer clips the excess.

The look also has to change when `Enabled` changes. `Control` probably invalidates a user-painted control by itself in that case, but that depends on style flags set elsewhere. I override `OnEnabledChanged`, call the base method and then call `Invalidate`, which is harmless if a repaint is already pending. `Enabled` also reads false when a parent is disabled, and WinForms raises the same notification for that, so a button inside a disabled panel fades as well.

The cursor becomes `Cursors.Default` while the button is disabled and returns to `Cursors.Hand` with the first paint after it is enabled again. Windows probably ignores a disabled control's own cursor anyway, but the property should not contradict the look. `DetailsForm` creates its button with the parameterless constructor, which stays as it is, so that code compiles unchanged and sees a difference only if the button gets disabled.

A test should paint the control into a bitmap. Enabled output must match today's output for `Normal`, `Hover` and `Pressed`. With `Enabled` false, all three states must give the same image, with a sample fill pixel lying 60 percent of the way towards an opaque `BackColor` and the corner pixels equal to it. The first row and column deserve a sample of their own because of the antialiasing. Finally, switching `Enabled` off and on again should restore the original image and the hand cursor.

@@ -4,9 +4,11 @@
  * takes one of three branches, Normal, Hover or Pressed, and each branch draws the same sequence:
  * a gradient fill in a rounded path over the client area, a rounded outline, a line, and the
  * caption through DrawCaption. The branches differ only in which EmbeddedResource values they
- * read, so each state gets its own colors, pen widths, radii and offsets. The hand cursor is set
- * after the switch.
+ * read, so each state gets its own colors, pen widths, radii and offsets. A disabled button is
+ * drawn in the Normal look and then faded towards BackColor. The cursor is set last: the hand
+ * while the button is enabled, the default cursor otherwise.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,8 +17,30 @@
 {
 	internal sealed class StateButtonPainter : PainterBase
 	{
+		// Opacity of the BackColor wash over a disabled button: 153 of 255 is 60 percent.
+		private const int DisabledWashAlpha = 153;
+
 		public StateButtonPainter()
 		{
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// The look depends on Enabled, so a change needs a fresh paint.
+			Invalidate();
+		}
+
+		private void DrawDisabledWash()
+		{
+			// The area is one pixel larger on each side, so antialiasing does not leave the first
+			// row and column only partly covered.
+			Rectangle area = this.ClientRectangle;
+			area.Inflate(1, 1);
+			using (SolidBrush wash = new SolidBrush(Color.FromArgb(DisabledWashAlpha, this.BackColor)))
+			{
+				BufferGraphics.FillRectangle(wash, area);
+			}
 		}
 
 		public override void OnPaint()
@@ -28,9 +52,10 @@
 			// below leaves only the plain background, because the switch has no default branch.
 			BufferGraphics.Clear(this.BackColor);
 			SmoothingModeSetter.Set(BufferGraphics, (SmoothingMode)EmbeddedResource.ReadInt32(1564));
-			// CurrentState is read once into a local, so the switch tests a single value for the
-			// whole paint.
-			PainterBase.PaintState state = CurrentState;
+			// The state is settled once in a local, so the switch tests a single value for the
+			// whole paint. A disabled button always starts from the Normal look, even if
+			// CurrentState still says Hover or Pressed.
+			PainterBase.PaintState state = this.Enabled ? CurrentState : PainterBase.PaintState.Normal;
 			switch (state)
 			{
 			case PainterBase.PaintState.Normal:
@@ -76,9 +101,14 @@
 				break;
 			}
 			}
+			// The wash comes after the switch, so it fades the fill, outline, line and caption alike.
+			if (!this.Enabled)
+			{
+				DrawDisabledWash();
+			}
 			// This line runs whichever branch was taken, or none, so every paint that reaches it
-			// sets the hand cursor.
-			this.Cursor = Cursors.Hand;
+			// sets the cursor that matches Enabled.
+			this.Cursor = this.Enabled ? Cursors.Hand : Cursors.Default;
 		}
 	}
 }
